The returning Gishru only behaves properly when an update covers exactly one frame. On longer updates it can fly past the hero's weapon point without being caught, and may shuttle back and forth over it. Its unsteered turbo curve also bends differently depending on update length. The return should be caught reliably and curve consistently whatever the elapsed time, with one-frame updates behaving exactly as today.

The catch test compares distanceToMuzzle with speed alone. Its own comment calls that one frame's travel at the cap, which holds only while elapsedFrames is 1. The speeds are per frame and the position probably advances by velocity times elapsedFrames, so a longer update can cover several times that distance. The projectile then starts outside the catch range and ends beyond the weapon point, never having been close enough at the moment the test runs.

Take a cap of 4, an update of 3 frames and a distance of 6, with the projectile heading straight at the weapon point at the cap. Today 6 is not within 4, so it moves 12 and lands 6 on the far side. The next update of the same length does the same in reverse, and it can go on like that for as long as the frames stay long. Once the range covers the whole update it is 12, so 6 counts as caught. Since the velocity is held to the cap, anything outside that range cannot pass the point within the update. I prefer this to checking for an overshoot after moving, because that would need a swept test where one comparison is enough.

For updates shorter than a frame I keep the range at a full frame's travel. Scaling it down to, say, half would be safe against overshoot, but it would make catching stricter than it is now, and nothing calls for that. A half-frame update in turbo therefore still catches at 6 units, as it does today.

The unsteered turbo blend has the same root cause. It feeds the previous velocity back in and keeps 95% of it on every update, however long that update is. Two one-frame updates keep 0.95 times 0.95, or 0.9025, of the old velocity, while one two-frame update keeps 0.95, so longer updates give a wider, lazier curve. Raising GRAVITATIONAL_PERCENT to the power of elapsedFrames gives 0.9025 for two frames and leaves 0.0975 for the direct pull. For exactly one frame it is still 0.95 and 0.05. The gravity part is still added in one go, so long updates match split ones closely rather than perfectly. The steered blend needs no such treatment: it mixes two freshly computed velocities and accumulates nothing.

The comment on GRAVITATIONAL_PERCENT has to say that the share applies per frame. A test should pin the catch at distance 6 with a cap of 4 over 3 frames, an unchanged catch range for one-frame and half-frame updates, and identical turbo velocity for one-frame updates. THAnGishruProjectile overrides Update and calls Die itself, so whether it has a similar catch test of its own still has to be checked separately.

@@ -39,8 +39,9 @@
         /// </summary>
         protected const float GRAVITATIONAL_ACCELERATION = .9f;
         /// <summary>
-        /// Share of the unsteered turbo velocity taken from the gravity-style velocity; the
-        /// remaining 5% points straight at the hero.
+        /// Share of the unsteered turbo velocity taken from the gravity-style velocity over one
+        /// frame; the remaining 5% points straight at the hero. Updates of another length raise it
+        /// to the power of the elapsed frames.
         /// </summary>
         protected const float GRAVITATIONAL_PERCENT = .95f;
         /// <summary>
@@ -288,9 +289,12 @@
                     }
                     Vector2 toMuzzle = mCharacter.GetSprite().GetAttachmentPoint("Weapon") - mPosition;
                     float distanceToMuzzle = toMuzzle.Length();
-                    // Caught when within one frame's travel at the cap of the weapon point, e.g.
-                    // within 6 units in turbo.
-                    if (distanceToMuzzle <= speed)
+                    // Caught when within this update's travel at the cap of the weapon point, e.g.
+                    // within 6 units in turbo for one frame or 12 for two, so a long update cannot
+                    // step past the hero. Updates shorter than a frame still use a full frame's
+                    // travel.
+                    float catchDistance = speed * Math.Max(elapsedFrames, 1f);
+                    if (distanceToMuzzle <= catchDistance)
                     {
                         Die();
                     }
@@ -328,10 +332,15 @@
                             }
                             else
                             {
-                                // Unsteered, it keeps 95% of its previous velocity plus gravity
-                                // and 5% of the direct pull, so it curves in rather than snapping
-                                // toward the hero.
-                                mVelocity = (rubberBandForce * (1 - GRAVITATIONAL_PERCENT)) + (gravitationalVelocity * GRAVITATIONAL_PERCENT);
+                                // Unsteered, each frame keeps 95% of its previous velocity plus
+                                // gravity and takes 5% of the direct pull, so it curves in rather
+                                // than snapping toward the hero. The previous velocity feeds back
+                                // in here, so the kept share compounds over the elapsed frames:
+                                // two frames keep 0.95 * 0.95 = 0.9025.
+                                float keptShare = (float)Math.Pow(GRAVITATIONAL_PERCENT, elapsedFrames);
+                                Vector2 directPull = rubberBandForce * (1 - keptShare);
+                                Vector2 curvedVelocity = gravitationalVelocity * keptShare;
+                                mVelocity = directPull + curvedVelocity;
                             }
 
                             float mag = mVelocity.Length();
